Every error the applications report goes through the shared log handler. Each entry makes several separate trips to the file system before anything is written: one to check that the log file exists, one to read its size, and one to open it for appending. The duplicate check also allocates a delegate on every call. Rolling over to a new file repeats the same checks again. Building the file-number pattern also costs more than the few file names it ever examines.

Logging should cost as little as possible per entry. File names, contents, rollover and duplicate suppression must stay exactly as they are.

The handler serializes all writes under one static lock, so whatever work a single entry does is paid by every thread that reports an error at the same moment. Today, when an entry gets past the duplicate check, the private AddLogInfo calls File.Exists on the current path. It then builds a FileInfo to read Length, and only then calls File.AppendText, which opens the file a third time. That is three round trips to the file system for one line of text, and two of them only collect facts that the open handle could report itself.

The duplicate check in front of that uses queueLog.Any with a lambda that captures logInfo. The queue never holds more than 10 entries, so the scan itself is cheap. The captured variable still forces a closure object and a delegate to be allocated on every call, including calls that go on to write.

Rollover makes things worse. When AddLogInfo sees a file larger than MAX_LOG_FILE_SIZE, it calls CreateLogFile. That method checks that the folder exists, calls File.Exists again, and builds another FileInfo to read the length that AddLogInfo has just read. Only then does it compute the next number. The retry then repeats the whole existence, size and open sequence on the new file.

GetMaxNum, which runs when the singleton is first built and on each rollover, builds a new Regex with RegexOptions.Compiled every time. Compiled means the pattern is turned into IL and JIT-compiled. That cost pays off only for a regex that is kept and reused many times. Here the instance is thrown away after matching the handful of names the wildcard search returns. The singleton is created lazily on first access, either when UpdateCheckForDotNet's Program sets VersionNo or on the first logged error, so this compilation cost lands on that first access.

For the write path, my plan is to let one open do all three jobs. I open the current path with FileMode.Open, FileAccess.Write and FileShare.Read, which is the same sharing that File.AppendText uses. If the open succeeds, the file exists, and fs.Length gives the size from the handle without a second lookup by path. For a normal entry I seek to the end and wrap the stream in a StreamWriter, then write and close exactly as before. The StreamWriter(Stream) constructor uses UTF-8 without a byte order mark, the same encoding File.AppendText uses, so the bytes on disk do not change. Closing the writer also closes fs.

I considered keeping a StreamWriter open across entries, which would save even the one open per entry. I am not doing it. The existing comments in CreateLogFile expect that someone may delete the file or folder between writes, and a handle held open for the life of the process would get in the way of that on Windows. It would also change when data reaches the disk. I also considered tracking the file size in a field instead of asking for it. That would miss writes from another process using the same temp file, and it would still need an existence check. One open that answers both questions is the better trade.

FileMode.Append would also create the file when it is missing. That would skip the header that CreateLogFile writes, so it is not an option. Instead, a small helper opens with FileMode.Open and returns null on FileNotFoundException or DirectoryNotFoundException. In that case AddLogInfo takes the old path of CreateLogFile followed by the retry. Any other failure, such as access denied or a sharing violation, propagates to the existing empty catch. That matches what happens today: File.Exists returns false or AppendText throws, and either way the exception is swallowed and nothing is written. Exceptions are only used for control flow in the rare case where the file is missing, not on the common path.

For rollover, I move the part of CreateLogFile that picks the next number and writes the header into its own method that takes the folder. CreateLogFile's size branch calls it, so that branch behaves as before. AddLogInfo calls it directly after closing the oversized handle, passing Path.GetDirectoryName(filePath) ?? string.Empty, which is the same folder CreateLogFile derives. This way the size is not read twice and the folder and existence checks are not repeated for a file that was just opened. The fileNamePrefix local in CreateLogFile then has no user and goes away. Its doc comment has to describe the split, because the roll over is no longer only reached through it.

The duplicate test becomes a foreach over queueLog with the same condition: IsEqual, and a gap below 10 seconds. It returns from inside the loop. The queue is not modified during the enumeration, because the enqueue and the recursive retries only happen after the loop. The order and the outcome of the check are the same. Only the per-call allocation disappears.

In GetMaxNum I drop RegexOptions.Compiled and keep IgnoreCase and CultureInvariant. Matching does not change: the same names match case-insensitively and the same maximum comes back. Only the construction cost goes down.

Now two examples. Take a current file of 2000 bytes and a new, non-duplicate entry. Today that means File.Exists, a FileInfo length lookup, then an AppendText open, a write and a close. With the new code it is a single open, a length read from the handle, a seek, the write and the close, and the entry is enqueued as before. Now take a file of 1048577 bytes, which is greater than 1048576. Today AddLogInfo checks existence and size. CreateLogFile then checks the folder, existence and size again, compiles a regex inside GetMaxNum, and writes the header. The retry then checks existence and size a third time before appending. With the new code, one open sees the length, the handle is closed, GetMaxNum runs with an interpreted regex, the header is written, and the retry opens the fresh file once. A file of exactly 1048576 bytes is still not over the limit and is appended to in both versions.

On edge cases: recursion still ends after one step. The rolled-over name is one more than the highest existing number, so the file does not exist yet and only holds the header after LogFileHeader runs. If the file vanishes between the open attempt and CreateLogFile, CreateLogFile creates it as before. An existing but empty file is opened and appended to without a header, as it is today, because only a missing file goes through CreateLogFile. The class comment about the lock, duplicate skipping and swallowed failures stays true.

A test should pin down several things. Appending to an existing file produces the same bytes as before, with no byte order mark. A missing file gets the header followed by the entry. A file just over the limit causes the next-numbered file to be created with the header and the entry. A repeat of the same message and stack trace within 10 seconds is still skipped. GetMaxNum still finds the highest number regardless of letter case and still ignores names with anything other than digits.

@@ -93,14 +93,14 @@
 
         /// <summary>
         /// Makes sure the current log file exists. A missing file is created with a header. A file
-        /// past the limit moves errorLogFileName to the next number and starts that new file with
-        /// the header.
+        /// past the limit is handed to RollOverLogFile, which moves errorLogFileName to the next
+        /// number and starts that new file with the header. The write path calls RollOverLogFile
+        /// directly when it has already seen the size, so it does not check the file again here.
         /// </summary>
         private void CreateLogFile()
         {
             // get temporary log file name
             string filePath = errorLogFileName;
-            string fileNamePrefix = LogInfoConstants.ERROR_LOG_FILE_NAME_SEARCH;
 
             // don't need to delete the directory, but has to create the directory
             // so afterward it can check the existence of the folder, in case
@@ -126,14 +126,46 @@
                 FileInfo fileInfo = new FileInfo(filePath);
                 if (fileInfo.Length > MAX_LOG_FILE_SIZE)
                 {
-                    // If ~0003.txt is the largest, the new file is ~0004.txt, and AppendText
-                    // inside LogFileHeader creates it.
-                    var fileNum = GetMaxNum(folder, fileNamePrefix) + 1;
-                    errorLogFileName = fileNamePrefix + fileNum.ToString("0000") + ".txt";
-                    errorLogFileName = Path.Combine(folder, errorLogFileName);
-                    filePath = errorLogFileName;
-                    LogFileHeader(filePath);
-                }
+                    RollOverLogFile(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves errorLogFileName to the next number in the folder and starts that new file with
+        /// the header. The caller has already found the current file past the limit.
+        /// </summary>
+        /// <param name="folder">folder of the current log file</param>
+        private void RollOverLogFile(string folder)
+        {
+            string fileNamePrefix = LogInfoConstants.ERROR_LOG_FILE_NAME_SEARCH;
+
+            // If ~0003.txt is the largest, the new file is ~0004.txt, and AppendText
+            // inside LogFileHeader creates it.
+            var fileNum = GetMaxNum(folder, fileNamePrefix) + 1;
+            errorLogFileName = fileNamePrefix + fileNum.ToString("0000") + ".txt";
+            errorLogFileName = Path.Combine(folder, errorLogFileName);
+            LogFileHeader(errorLogFileName);
+        }
+
+        /// <summary>
+        /// Opens an existing log file for writing, shared for reading like File.AppendText does.
+        /// Returns null when the file or its folder is missing; any other failure is thrown.
+        /// </summary>
+        /// <param name="filePath">log file path</param>
+        private FileStream? OpenExistingLogFile(string filePath)
+        {
+            try
+            {
+                return new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.Read);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
             }
         }
 
@@ -161,35 +193,46 @@
             lock (synchronized)
             {
                 // Check log is same than prev log of queue
-                if (queueLog.Any(l => l.IsEqual(logInfo) && (logInfo.DateTime - l.DateTime).TotalSeconds < 10))
-                {
-                    // An entry is skipped when the same message and stack trace were written less
-                    // than 10 seconds earlier and that earlier entry is still among the 10 kept in
-                    // the queue.
-                    return;
+                // A plain loop over the at most 10 queued entries does the same test without
+                // allocating a closure and a delegate for every entry that is logged.
+                foreach (LogInfo queued in queueLog)
+                {
+                    if (queued.IsEqual(logInfo) && (logInfo.DateTime - queued.DateTime).TotalSeconds < 10)
+                    {
+                        // An entry is skipped when the same message and stack trace were written less
+                        // than 10 seconds earlier and that earlier entry is still among the 10 kept in
+                        // the queue.
+                        return;
+                    }
                 }
 
                 try
                 {
                     string filePath = errorLogFileName;
 
-                    // For this creating a Write-only FileStream class for a file with name as filePath
-                    // and the last line of this method i.e. fs.Close(), to release the object fs
-                    if (File.Exists(filePath))
+                    // One open both shows that the file exists and gives its current length, so a
+                    // normal write touches the file system once instead of asking for existence,
+                    // then for the size, and only then opening the file to append.
+                    FileStream? fs = OpenExistingLogFile(filePath);
+                    if (fs != null)
                     {
-                        FileInfo fileInfo = new FileInfo(filePath);
-
                         // File size over
-                        if (fileInfo.Length > MAX_LOG_FILE_SIZE)
+                        if (fs.Length > MAX_LOG_FILE_SIZE)
                         {
-                            CreateLogFile();
+                            // The size is already known, so the roll over goes straight to the
+                            // next number without checking the file again.
+                            fs.Close();
+                            RollOverLogFile(Path.GetDirectoryName(filePath) ?? string.Empty);
                             // The retry writes to the new file, which now exists and holds only
                             // the header, so the recursion ends after one step.
                             AddLogInfo(logInfo);
                         }
                         else
                         {
-                            StreamWriter sw = File.AppendText(filePath);
+                            // Same UTF-8 text without a byte order mark as File.AppendText writes;
+                            // closing the writer also closes fs.
+                            fs.Seek(0, SeekOrigin.End);
+                            StreamWriter sw = new StreamWriter(fs);
                             sw.WriteLine(logInfo.GetLogMessage());
                             sw.Close();
 
@@ -240,7 +283,9 @@
             // \d+: number(s) equal or more than one, not negative
             // \.txt: ".txt"
             // $: end
-            var regex = new Regex($"^{Regex.Escape(fileNamePrefix)}(\\d+)\\.txt$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+            // Not compiled: the instance only matches the few names found below and is then
+            // dropped, so compiling it to IL would cost far more than the matching itself.
+            var regex = new Regex($"^{Regex.Escape(fileNamePrefix)}(\\d+)\\.txt$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 
             int maxNum = 0;
